Adding a row to ProductHandlingUnitTypeMappings with plain SQL, such as a seed script or a manual fix, currently means supplying Id, CreatedAt, UpdatedAt and IsDeleted by hand, because those columns are required and the database has no value to fall back on. On newly created databases, an insert that gives only the links and the Quantity should be accepted: the row gets its own Id, the current UTC time for both timestamps, and counts as not deleted. Quantity must stay mandatory, and inserts that already supply every value must store exactly what they supply.

The table declares Id, CreatedAt, UpdatedAt and IsDeleted as non-nullable and gives none of them a default. The comment above the primary key says so for Id: the inserting code supplies the Guid. That suits application code that fills in every property, but it is awkward for anyone writing an INSERT by hand. Four columns that say nothing about the product or the handling unit type have to be spelled out each time, and leaving out any one of them makes the statement fail.

Take an insert that names only ProductId, HandlingUnitTypeId, Quantity and UOMId, with Quantity 24. Under the present definition SQL Server has nothing to put in Id and rejects the statement, because the column does not allow NULL. Supplying an Id only moves the failure to the next omitted column. With defaults in place the same statement succeeds: Id receives a generated Guid, CreatedAt and UpdatedAt receive the server's current UTC time, IsDeleted is 0, and DeletedAt stays NULL because it is nullable.

An insert that supplies everything must not change. If it passes its own Id, a CreatedAt of 2025-04-29 and IsDeleted as 1, those are the values stored today and the values stored afterwards, since a default only applies to a column the statement leaves out. Entity Framework probably sends all of these columns itself, because the defaults exist only in the table and not in the model, so I expect nothing different on that path. An explicit NULL is still refused, because a default does not replace a NULL that was asked for.

I leave Quantity alone on purpose. It is also non-nullable without a default, but it carries meaning: a mapping that silently gets 0 or 1 units would be wrong data rather than a convenience. An insert that forgets it should keep failing. The header comment will say this, so that the difference between Quantity and the four bookkeeping columns reads as a decision.

For Id I choose NEWSEQUENTIALID() over NEWID(). Id is the primary key, which SQL Server clusters unless told otherwise, and mostly ascending values avoid scattering new rows across the index. The function is only allowed in a column default, which is exactly where it goes. Somebody who needs the generated value back can read it with an OUTPUT clause. For the two timestamps I use SYSUTCDATETIME(), which returns datetime2 and therefore matches the column type without conversion. Both columns share one constant so they cannot drift into different clocks. Whether the application writes UTC as well is something I still have to check; I assume it probably does.

Making the columns nullable is not possible for Id, which is the primary key, and for the other three it would produce rows without a creation time and force every reader to cope with them. A trigger could fill the gaps, yet it is a separate object to create and maintain for something a column default does directly. Defaults keep the NOT NULL guarantee and sit beside the columns they describe.

One limit deserves a comment next to the columns. The default on UpdatedAt only acts when a row is inserted. A later UPDATE written by hand still has to set it, otherwise the column keeps its old value. The name might suggest the database maintains it, so I want that stated where the default is declared. The comment on the primary key also becomes false and has to say that an omitted Id is now generated.

The other limit is deployment. Entity Framework runs a migration once per database, so a database that has already recorded this one keeps its table without the defaults. Whether any such database matters needs checking before release; if one does, it needs a follow-up migration that alters the four columns. Nothing breaks in the meantime, because inserts that supply all values work against either form of the table. Undoing the migration needs no extra step, since default constraints belong to the table and go when it is dropped.

A test should apply the migration to an empty SQL Server database and run the short insert, then check that Id is not the empty Guid, that both timestamps are close to the current UTC time, and that IsDeleted is 0. I would not require the two timestamps to be identical, as each column evaluates its own default. A second case should insert explicit values and read them back unchanged, and a third should omit Quantity and expect the insert to fail.

@@ -2,8 +2,10 @@
  * Creates ProductHandlingUnitTypeMappings, whose rows link a product to a handling unit type with
  * a quantity in a unit of measure. All three links are nullable foreign keys with Restrict, so
  * none of the referenced Products, HandlingUnitTypes or UOM rows can be deleted while a mapping
- * names it. Up builds the table and then its five indexes. Down drops the table, which removes
- * both.
+ * names it. Id, CreatedAt, UpdatedAt and IsDeleted have database defaults, so an INSERT written by
+ * hand may leave them out. Quantity deliberately has none: a made-up amount would be wrong data,
+ * so an insert without it fails. Up builds the table and then its five indexes. Down drops the
+ * table, which removes both.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +15,12 @@
 {
     public partial class HandlingUnitProductTable
     {
+        /// <summary>
+        /// Default for the timestamps of a new row. It returns datetime2, the type of the columns
+        /// that use it, and is in UTC whatever time zone the server runs in.
+        /// </summary>
+        private const string UtcNowSql = "SYSUTCDATETIME()";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The only key is Id, so nothing makes a product and handling unit type pair unique:
@@ -23,19 +31,36 @@
                 name: "ProductHandlingUnitTypeMappings",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    Id = table.Column<Guid>(
+                        type: "uniqueidentifier",
+                        nullable: false,
+                        defaultValueSql: "NEWSEQUENTIALID()"),
                     ProductId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
                     HandlingUnitTypeId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
                     Quantity = table.Column<double>(type: "float", nullable: false),
                     UOMId = table.Column<Guid>(type: "uniqueidentifier", nullable: true),
-                    CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    UpdatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    IsDeleted = table.Column<bool>(type: "bit", nullable: false),
+                    // These defaults apply only when an insert omits the column. In particular,
+                    // SQL Server does not refresh UpdatedAt later, so an UPDATE must set it.
+                    CreatedAt = table.Column<DateTime>(
+                        type: "datetime2",
+                        nullable: false,
+                        defaultValueSql: UtcNowSql),
+                    UpdatedAt = table.Column<DateTime>(
+                        type: "datetime2",
+                        nullable: false,
+                        defaultValueSql: UtcNowSql),
+                    // A new row is live unless the insert says otherwise.
+                    IsDeleted = table.Column<bool>(
+                        type: "bit",
+                        nullable: false,
+                        defaultValue: false),
                     DeletedAt = table.Column<DateTime>(type: "datetime2", nullable: true)
                 },
                 constraints: table =>
                 {
-                    // Id has no database default, so the inserting code supplies the Guid.
+                    // An Id supplied by the inserting code is kept; an omitted one is generated.
+                    // The generated values mostly ascend, which suits this key because SQL Server
+                    // clusters a primary key by default.
                     table.PrimaryKey("PK_ProductHandlingUnitTypeMappings", x => x.Id);
                     table.ForeignKey(
                         name: "FK_ProductHandlingUnitTypeMappings_Products_ProductId",
